A swipe counts once the finger has moved a fixed 50 screen pixels. On a dense phone screen that is a tiny movement, so a slight wobble can steer a unit, while on a coarse screen it takes a much longer drag. Designers should be able to set the swipe length as a physical distance in the inspector. Scenes that leave it unset, and devices that report no density, must keep today's 50 pixels.

The swipe threshold lives in minSwipeDist, a private float fixed at 50.0f and documented as screen pixels along the dominant axis. Nothing in Start adjusts it, so every device gets the same pixel count whatever its density. On a 160 dpi screen 50 pixels is about 0.31 inches, a deliberate movement. On a 480 dpi screen it is about 0.10 inches, which a resting thumb can cover by accident. The need comes from the unit of measure, so choosing a different pixel constant would only move the discomfort from one group of devices to another.

I want a length in inches that a designer can set, turned into pixels once when the component starts. The result goes into minSwipeDist itself, so whatever compares against that field keeps working in pixels and needs no change. The alternative is to convert at each comparison, but that repeats the density lookup and the fallback rule wherever a distance is tested. Simply exposing minSwipeDist in the inspector would be smaller still, yet it would leave one pixel value serving all screens. I keep the new setting private and serialized, because designers need it and other scripts have no reason to write it.

The setting defaults to 0, meaning "use the pixel distance". Existing scenes and prefabs carry no stored value for it, so they pick up that default and still get 50 pixels. With 0.25 inches chosen, a 160 dpi screen gives 40 pixels and a 480 dpi screen gives 120, where both give 50 today. A finger that drifts 60 pixels on the denser screen therefore passes the present threshold but falls short of the new one, while a real drag of 130 pixels passes both.

Unity reports Screen.dpi as 0 when it cannot determine the density. Multiplying by that would make the threshold 0 and turn almost any movement into a swipe, so in that case the method returns early and the 50 pixels stay. The same early return covers an unset length. A range of 0 to 1 inch on the inspector field keeps out negative values and lengths that would be awkward on a phone. I add no lower floor in pixels: a very small length is the designer's explicit choice. The conversion happens only in Start, so changing the length in the inspector during play has no effect until the component starts again, and the tooltip says so. The comment on minSwipeDist also has to mention that Start may replace the value.

A test should pin down three cases: length 0 leaves 50 at any density, a positive length with a known density gives their product, and a positive length with density 0 leaves 50. Since Screen.dpi comes from the platform, the last two are probably easiest to check with the device simulator or on real hardware. It is also worth checking on a device that renders below its native resolution that the reported density matches the pixels in which touches are measured.

@@ -62,8 +62,18 @@
 
     /// <summary>
     /// Screen pixels a touch must travel along its dominant axis from startPos to count as a swipe.
+    /// Start replaces this value when minSwipeInches is set and the screen density is known.
     /// </summary>
     private float minSwipeDist = 50.0f;
+
+    /// <summary>
+    /// Swipe length in inches, so that a swipe takes the same finger movement on every screen. Zero
+    /// keeps the pixel distance in minSwipeDist.
+    /// </summary>
+    [SerializeField]
+    [Range (0f, 1f)]
+    [Tooltip ("Swipe length in inches, read once at start. 0 uses the fixed pixel distance.")]
+    private float minSwipeInches = 0f;
 
     /// <summary>
     /// While a tutorial step below 5 is active, this allows one swipe per touch. OnUpForSwipe
@@ -109,6 +119,20 @@
         // Parks the template far from the grid and hides it until a power-up press.
         hitTemplate.transform.position = new Vector3 (-100, -100, 0);
         hitTemplate.SetActive (false);
+        ApplyPhysicalSwipeLength ();
+    }
+
+    /// <summary>
+    /// Converts minSwipeInches to pixels for this screen. For example, 0.25 inches at 400 dpi gives
+    /// a minSwipeDist of 100.
+    /// </summary>
+    private void ApplyPhysicalSwipeLength () {
+        // Screen.dpi is 0 when the density is unknown. The fixed pixel distance stays then, since a
+        // threshold of 0 would turn almost any movement into a swipe.
+        if (minSwipeInches <= 0f || Screen.dpi <= 0f) {
+            return;
+        }
+        minSwipeDist = minSwipeInches * Screen.dpi;
     }
 
     private void Update () {
